Long combos corrupt the score. The combo bonus doubles with every step in a plain int, so from combo 25 it wraps. With a small batch the player then loses hundreds of millions of points, and the damaged running total is saved. Large totals wrap the same way when they are added up. Scores in both level and endless mode should stop at the largest value an int can hold and never turn negative through a gain. The points for each kind of ball are also repeated in the floating text, so the two can drift apart; they should always agree. Ordinary scores must stay as they are.

The trouble starts in the bonus expression that AddComboScore and AddEndlessScore both carry: Math.Pow(2, combo) is cast to int and then multiplied by 100. The cast is harmless for moderate combos, but the multiplication is int arithmetic, and C# leaves that unchecked by default. Once the product passes 2147483647 it wraps silently, and the wrapped number goes straight into LevelDate.CurrScore and the mode's own total.

The limit is easy to locate. With currScore at 600 and combo 24, the power is 16777216, the bonus is 1677721600 and gainedScore is 1677722200, which still fits. At combo 25 the power is 33554432 and the true bonus would be 3355443200. The present line turns that into -939524096, so gainedScore becomes -939523496. A longer combo costs the player more than nine hundred million points.

At combo 31 and above, even the cast fails, because the double no longer fits an int and an unchecked conversion gives an unspecified value. Any remedy therefore has to apply its limit before converting to int. Clamping the finished int product would be too late, because by then the information is gone.

The bonus is only half of it. The additions that follow are plain += on ints. Two combo 24 tallies of 600 points each are individually valid, yet their sum is 3355444400, which wraps to -939522896. For the running total this matters more than for a single level, because assigning TotalScore writes through to settings, so one bad sum outlives the session. The limit has to cover the sums as well as the bonus.

I settle on saturation at int.MaxValue. Widening the scores to long looks tempting, but the totals are exposed and stored as ints, so that would reach into callers and saved data. A checked block would throw before ScoreChange is sent and before ClearScore runs, leaving the batch to be counted again. Stopping at the top keeps every type and the stored form as they are, and it is the least surprising result for a player.

The bonus moves into GetComboBonus, which stays in double until the value is known to fit. I keep Math.Floor around the power because the present cast truncates before multiplying. Without it, a negative combo of -1 would give 50 where it gives 0 today. I doubt that callers pass a negative combo, but there is no reason to change that answer. Combo 0 still yields 100. An enormous combo makes Math.Pow return infinity, and Math.Min brings that down to the cap too.

The sums go through AddCapped, which adds in long and takes the smaller of the result and MaxScore. Two ints can never overflow a long, so the comparison is exact. I cap only the upper end, since every gain is now zero or more. This does not repair a running total that has already been saved as negative; such a value simply climbs again with later gains. Resetting it would mean guessing what the player really earned.

Both modes also repeat the step that combines the batch with its bonus and adds it to the level score. Fixing the arithmetic twice would invite the next divergence, so TallyBatch does this once and returns the gain. AddComboScore then updates TotalScore, while AddEndlessScore updates its own total, its kill count and the record. The message and reset calls remain in the two public methods, because the endless one sends an additional message.

The empty batch needs care. Today, a currScore of 0 drops the bonus entirely and leaves all the totals alone. TallyBatch returns 0 in that case, and both methods test for a gain above zero. The test is equivalent to the old one: a non-empty batch holds at least 100 points, the bonus is never negative, and the capped sum cannot wrap. So TotalScore is still not written when nothing was eliminated, and ScoreChange still goes out.

The per-ball part has a quieter weakness. Each of the four branches states the points twice, once as a number for score and once inside the FloatWord call. Retuning the boss from 5000 and missing the second literal would show the player a figure that was never awarded. The branches otherwise differ only in their kill count, so most of that block is repetition around a small set of values.

I gather those values in GetBallReward, which switches on the ball type and hands back score and kills together. AddScore then makes a single FloatWord call with score.ToString(), so the text is derived from the points by construction. I prefer a switch to a dictionary here, because the default case expresses directly what the final else does now: any type without its own value is worth 100 points and 1 kill. An entry that reaches the continue is still never valued.

For a batch of one virusStonger and one virusBoss, the present branches show 500 and 5000 and add 5500 points and 12 kills. The new path does exactly the same. With combo 2 the tally is 5500 plus 400, or 5900, under both versions. At combo 25 with 600 batch points, the new gain is 2147483647 where the old one is negative.

In endless mode, the record comparison keeps its strict greater-than. A run that reaches the cap can set the record once; after that, an equal score does not replace it, so the kill count saved beside it stays as well. Kill sums keep their plain addition, since they grow by at most 10 per ball and have no doubling term. GameEntry exposes this component as Score, and the public methods keep their signatures, so code going through it needs no change. The comment on TotalScore mentions a += that no longer exists, so it has to be reworded.

A test should pin the boundary from both sides: combo 24 giving 1677722200 for a 600-point batch, combo 25 giving exactly int.MaxValue, and a second combo 24 tally stopping at the cap. It should also cover combo 2 giving 1000, an empty batch leaving the totals untouched while ScoreChange is still sent, and all four ball values with their kill counts. Running the score cases through both AddComboScore and AddEndlessScore would confirm that the two modes stay in step.

@@ -6,6 +6,7 @@
  * sends a "ScoreChange" message and resets the batch through ClearScore. Start loads TotalScore
  * and HightestScore from settings, so it has to run before either is read. Record checks happen in
  * HightestScoreChange for the running total and inline in AddEndlessScore for endless mode.
+ * GetBallReward holds what each ball is worth; scores stop at MaxScore instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         #region 变量
         /// <summary>
+        /// Combo bonus at combo 0; every further combo step doubles it.
+        /// </summary>
+        private const int ComboBonusUnit = 100;
+
+        /// <summary>
+        /// Highest value a score can reach; points beyond it are dropped.
+        /// </summary>
+        private const int MaxScore = int.MaxValue;
+
+        /// <summary>
         /// Points collected since the last combo call; AddScore adds to it, and ClearScore zeroes
         /// it once a combo method has used it.
         /// </summary>
@@ -30,7 +41,7 @@
 
         private int totalScore;
         /// <summary>
-        /// The setter writes through to settings on every assignment, so each += in AddComboScore
+        /// The setter writes through to settings on every assignment, so each gain in AddComboScore
         /// is saved; Start assigns the field directly, which loads the value without writing it
         /// back.
         /// </summary>
@@ -136,6 +147,32 @@
         public int GetCurrentScore()
         {
             return LevelDate.CurrScore;
+        }
+
+        /// <summary>
+        /// Points and kills for one eliminated ball; a type without its own case is a normal ball.
+        /// </summary>
+        private static void GetBallReward(Ball ball, out int score, out int killSum)
+        {
+            switch (ball.BallDate.BallType)
+            {
+                case BallType.virusStonger:
+                    score = 500;
+                    killSum = 2;
+                    break;
+                case BallType.virusVariation:
+                    score = 1000;
+                    killSum = 3;
+                    break;
+                case BallType.virusBoss:
+                    score = 5000;
+                    killSum = 10;
+                    break;
+                default:
+                    score = 100;
+                    killSum = 1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -154,38 +191,10 @@
                 {
                     continue;
                 }
-                else
-                {
-                    if (balls[i].BallDate.BallType == BallType.virusStonger)
-                    {
-                        score = 500;
-                        killSum = 2;
-                        //播放获得500分的飘字
-                        GameEntry.Effect.FloatWord(balls[i].transform.position, 500.ToString(),0.5f,1,FloatWordType.Score);
-                    }
-                    else if (balls[i].BallDate.BallType == BallType.virusVariation)
-                    {
-                        score = 1000;
-                        killSum = 3;
-                        //播放获得1000分的飘字
-                        GameEntry.Effect.FloatWord(balls[i].transform.position, 1000.ToString(), 0.5f, 1, FloatWordType.Score);
-                    }
-                    else if(balls[i].BallDate.BallType == BallType.virusBoss)
-                    {
-                        score = 5000;
-                        killSum = 10;
-                        //播放获得5000分的飘字
-                        GameEntry.Effect.FloatWord(balls[i].transform.position, 5000.ToString(), 0.5f, 1, FloatWordType.Score);
-                    }
-                    else
-                    {
-                        killSum = 1;
-                        score = 100;
-                        //播放获得100分的飘字
-                        GameEntry.Effect.FloatWord(balls[i].transform.position, 100.ToString(), 0.5f, 1, FloatWordType.Score);
-                    }
-                }
-                currScore += score;
+                GetBallReward(balls[i], out score, out killSum);
+                //播放获得分数的飘字
+                GameEntry.Effect.FloatWord(balls[i].transform.position, score.ToString(), 0.5f, 1, FloatWordType.Score);
+                currScore = AddCapped(currScore, score);
                 currKillSum += killSum;
             }
         }
@@ -201,33 +210,20 @@
         /// <param name="combo"></param>
         public void AddComboScore(int combo)
         {
-            int gainedScore;
-            if (currScore != 0)
-            {
-                // The bonus doubles with each combo step: with currScore 600 and combo 2,
-                // gainedScore is 600 + 4 * 100 = 1000, which is added to both the level score and
-                // TotalScore.
-                gainedScore = currScore + (int)Math.Pow(2, combo) * 100;
-                LevelDate.CurrScore += gainedScore;
-                TotalScore += gainedScore;
-            }
-            else
-            {
-                // With no batch points the combo bonus is dropped entirely, but the change message
-                // and the reset below still run.
-                gainedScore = 0;
+            int gainedScore = TallyBatch(combo);
+            if (gainedScore > 0)
+            {
+                TotalScore = AddCapped(TotalScore, gainedScore);
             }
             GameEntry.SimpleEvent.SendMsg("ScoreChange");
             ClearScore();
         }
 
         public void AddEndlessScore(int combo) {
-            int gainedScore;
-            if (currScore != 0)
-            {
-                gainedScore = currScore + (int)Math.Pow(2, combo) * 100;
-                LevelDate.CurrScore += gainedScore;
-                endlessTotalScore += gainedScore;
+            int gainedScore = TallyBatch(combo);
+            if (gainedScore > 0)
+            {
+                endlessTotalScore = AddCapped(endlessTotalScore, gainedScore);
                 endlessTotalKillSum += currKillSum;
                 // The record check uses the stored endless high score; when it is beaten, the kill
                 // total of the same run is saved with it, so both stored values come from one run.
@@ -236,17 +232,46 @@
                     EndlessHighestScore = endlessTotalScore;
                     EndlessHightestKillSum = endlessTotalKillSum;
                 }
-
-            }
-            else
-            {
-                gainedScore = 0;
             }
             GameEntry.SimpleEvent.SendMsg("ScoreChange");
             // A second message with argument 0 is sent after every endless tally, whether or not
             // any points were gained.
             GameEntry.SimpleEvent.SendMsg("EliminateVirusSum", 0);
             ClearScore();
+        }
+
+        /// <summary>
+        /// Adds the batch and its combo bonus to the level score and returns the points gained.
+        /// With no batch points the bonus is dropped entirely and the result is 0.
+        /// </summary>
+        private int TallyBatch(int combo)
+        {
+            if (currScore == 0)
+            {
+                return 0;
+            }
+            // Example: with currScore 600 and combo 2, the gain is 600 + 4 * 100 = 1000.
+            int gainedScore = AddCapped(currScore, GetComboBonus(combo));
+            LevelDate.CurrScore = AddCapped(LevelDate.CurrScore, gainedScore);
+            return gainedScore;
+        }
+
+        /// <summary>
+        /// The bonus doubles with each combo step and stops at MaxScore.
+        /// </summary>
+        private static int GetComboBonus(int combo)
+        {
+            // Stays in double until it is capped, because from combo 25 it no longer fits an int.
+            double bonus = Math.Floor(Math.Pow(2, combo)) * ComboBonusUnit;
+            return (int)Math.Min(bonus, MaxScore);
+        }
+
+        /// <summary>
+        /// Adds a gain to a score and stops at MaxScore.
+        /// </summary>
+        private static int AddCapped(int score, int gain)
+        {
+            return (int)Math.Min((long)score + gain, MaxScore);
         }
 
         /// <summary>
